Negative second values come out of SecondsToTimeConverter looking like positive ones. The minus sign is lost, and with the optional hour and day parts the hours and days vanish too, so minus one hour reads as "00:00". Negative times should show the same parts as the equal positive time, with a leading minus. A negative time that displays as all zeros should stay unsigned. Zero and positive output must not change.

The converter turns the seconds into a TimeSpan and formats it with tmp.ToString(formatString). With a custom format such as the default "hh\:mm\:ss", TimeSpan writes only the size of each component and never the sign; the caller is expected to add it. Nothing here does, so a negative time is indistinguishable from a positive one. The optional hour part has a second problem: it is kept only when tmp.Hours > 0 || tmp.Days > 0, and for a negative TimeSpan both properties are zero or below, so the hours are silently dropped. The days flag is probably decided by a similar comparison, which would lose the day prefix too.

Take -3725 seconds. With the default format the present result is "01:02:05". With "[d\.][h\:]mm\:ss", the format LengthControl passes, Hours is -1, the hour token is replaced by nothing, and the result is "02:05", which is wrong in size as well as in sign. With the new lines the two results are "-01:02:05" and "-1:02:05".

I could loosen the comparison to test for non-zero components, but then the day text would print tmp.Days as a negative number, the singular check against 1 would pick "Days" for minus one day, and times under a day would still need their own sign. It is simpler to remember whether the time is negative, replace tmp with its Duration() before the first comparison, and put the sign in front of the finished text. Every later test and the day prefix then work on a positive time, and the minus lands in one place, before the day count when there is one. Standard formats such as "c" already write a minus for negative times; since they now receive the positive duration, they still end up with exactly one.

The awkward case is a small negative value. At -0.4 seconds the format "mm\:ss" gives "00:00", and a blind prefix would turn that into "-00:00", which reads as a glitch. So I add the sign only when the finished text contains a digit from 1 to 9. Checking after the day prefix matters: exactly minus one day may have an all-zero clock part, but the day count supplies the digit. A format without any day part still shows minus one day as "00:00:00", as it does now. For zero and positive input the negative flag is false, so tmp is untouched and no sign is added; LengthControl, which casts the result to string, still gets a string.

Tests should pin -3725 with both formats, -0.4 with "mm\:ss" giving "00:00", and -90000 with LengthControl's format giving "-1 Day 1:00:00" when the English fallback words apply. They should also hold 3725 at "01:02:05" and "1:02:05", and check that "c" yields a single minus. The returns text in the doc comment is empty today, so I describe the sign rule there.

@@ -24,7 +24,10 @@
         /// "[d\.]" will prefix the days, only if the time is day or more
         /// </param>
         /// <param name="culture">The culture of the converter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted time. Negative times are formatted like the equal positive time, with a
+        /// leading "-", unless everything that is shown is zero.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double res = 0;
@@ -40,6 +43,12 @@
             string formatString = parameter as string;
 
             if (formatString == null || formatString.Length < 1) formatString = "hh\\:mm\\:ss";
+
+            // Custom TimeSpan formats never write the sign, and the components of a negative time
+            // are negative themselves. Work with the positive duration and add the sign at the end.
+            bool negative = tmp < TimeSpan.Zero;
+            if (negative) tmp = tmp.Duration();
+
             // The hours part is shown when the time has any hours or days. For example, 59 minutes
             // gives "59:00" instead of "00:59:00" when the format is "[h\:]mm\:ss".
             if (formatString.Contains("[h\\:]")) formatString = formatString.Replace("[h\\:]", (tmp.Hours > 0 || tmp.Days > 0) ? "h\\:" : "");
@@ -61,7 +70,22 @@
             if (days) 
                 formattedData = String.Format("{0} {1} {2}", tmp.Days, tmp.Days == 1 ? Lang._("MusicStudio.SecondsToTimeConverter.day", "Day") : Lang._("MusicStudio.SecondsToTimeConverter.days", "Days"), formattedData);
 
+            // The sign goes before the day count, if there is one. A time that is too small for the
+            // format stays "00:00" instead of becoming "-00:00".
+            if (negative && ShowsNonZeroTime(formattedData))
+                formattedData = "-" + formattedData;
+
             return formattedData;
+        }
+
+        /// <summary>
+        /// Checks whether a formatted time shows anything other than zeros
+        /// </summary>
+        /// <param name="formattedTime">The formatted time, including the day count if there is one.</param>
+        /// <returns>True if the text contains a digit from 1 to 9.</returns>
+        private static bool ShowsNonZeroTime(string formattedTime)
+        {
+            return formattedTime.IndexOfAny("123456789".ToCharArray()) >= 0;
         }
 
         /// <summary>
